Continuing into a room from the room list popup works only if that room's row is already on screen. Rows arrive one per frame, and rooms outside the selected class are never listed, so OnContinueRoomEnter often finds nothing and silently does nothing; the player stays in the lobby after asking to enter. It should enter any game room the client still knows: if the row is missing, bring the list to that room, switching to its class if needed, and enter once its row appears. Closing or reopening the popup must cancel a waiting entry.

OnContinueRoomEnter today is a single scan. It collects the UIRoomListItem components under goRoomList, compares each GetRoomId with the requested id, presses the first match through OnBtn and stops. If no row matches, the loop ends and the method returns without a word. The caller is the main scene, which calls it for a game room while the popup is active in the hierarchy, so from the player's side an accepted request to enter a room can simply vanish.

There are two ordinary ways for the row to be missing. The first is timing: the listing yields after each row, so N rooms need N frames, and a request that arrives early meets a half-built list. The second is the class filter: SetGameRoomList keeps a room only when the toggle for its room_class is on, so a room of another class never gets a row however long one waits. A room created after the snapshot was gathered falls into the same gap.

Take forty gathered rooms, with room 57 in thirtieth place, and a call that arrives when ten rows exist. The present scan checks ten ids, finds no 57 and returns; twenty frames later the row is there and nobody presses it. With the new lines the immediate scan fails in the same way, but the room is found on the client, its id is kept, the list is rebuilt, and the row is pressed once it has been created and has survived one frame.

The second example is room 12 of class EXPERT while only tglRookie is on. Today the filter evaluates false for it, so it is never in gameRoomList and the scan cannot succeed. Under the new lines its class leads to tglExpert, which is off, so the id is stored and the toggle is switched on. The value-changed event should then rebuild the list for that class, and the listing presses room 12 when it gets there. The tab visibly changes, which is what the task asks for.

I could join the room directly from here and skip the row altogether. I prefer not to, because OnBtn on the row is the path the present code uses, and whatever checks an entry needs are probably made there. Pressing the row keeps one way into a room. It also leaves the immediate case exactly as it behaves now: the same scan, the same first match, the same call, only moved into a method that reports whether it found anything.

Another option is to build the missing row at once and press it. That means placing it correctly among its siblings and then making the running listing skip it, for the sake of saving some frames. Creating all rows in one frame would cure the timing half, but it brings back the hitch that the per-frame yield presumably exists to avoid, and it does nothing for a filtered room. Remembering one id and letting the listing answer it is smaller and covers both causes.

The press belongs after the yield, not directly after SetInfo on the new item. A freshly instantiated component has not had its Start called yet, and I do not want OnBtn to run on a row that is only half awake. One frame later that has happened. The listing must still be the current one at that moment, so the condition tests nThisListing against nListing as well as the id.

The existing cancellation check then has to follow the press. The row class calls RefreshList on this popup, so a press may replace gameRoomList and start a newer listing before OnBtn returns. If the loop went on without looking, the old listing would add a row from the new snapshot beside the new listing's own rows. With the check last, one test handles both a listing superseded during the yield and one superseded by the press. I also clear the stored id before calling OnBtn, so a relisting caused by the press cannot press the same room again.

A stored id must not outlive its purpose. A listing that runs to its end without meeting the room clears it, which covers a room that disappeared in the meantime or a player who moved to another class. Closing the popup clears it, because a deactivated object stops its coroutines and the id would otherwise lie in wait. SetInfo clears it as well, since the lobby calls that on opening and the popup may have been hidden by some route other than the close button. A new continue request replaces an older one.

Clearing at the end of a listing creates one race that I have to close. When the class toggle is switched, the rebuild probably starts a frame later, and the listing for the old class may finish in that gap and wipe the id just stored. Raising nListing before switching the toggle makes the old listing stop at its next check, the same mechanism a sort click already relies on. When the toggle is already on, Unity raises no event, so that branch calls RefreshList instead, which keeps the chosen sort. Switching class goes through the normal toggle handling, so I expect the sort to reset as it does for a manual switch.

For a room whose class is already selected I rebuild even though it may sit further down the running listing. That repeats a few rows, but it also serves a room that is newer than the snapshot, and a listing that was interrupted and has nobody left to finish it. Telling those cases apart would take more state than the repeated frames are worth.

The mapping from a class name to its toggle is now needed in three places: choosing the initial tab in SetInfo, filtering in SetGameRoomList, and continuing into a room. I put it in one method that returns null for an unknown class. SetInfo then falls back to tglRookie as its default branch does, and the filter leaves such a room out, as it does now. A second small method goes from a room through room_type to that toggle, and returns null where the room-type table has no entry, which again matches the present exclusion. The filter therefore accepts the same rooms in the same order.

Some requests should still do nothing. If the client no longer knows the id, if the room is not a game room, or if its class has no toggle, no row can ever appear, so the method returns without storing anything. I use minus one for the idle state, which I take never to be the id of a listed room. The method stays public and void with its single int parameter, so the main scene's call compiles and reads as before.

A test should pin down five things: a listed room is pressed at once and exactly once; a room further down a running listing is pressed when its row arrives; a room of an unselected class switches the toggle and is then entered; a vanished id leaves list and toggles alone; and closing the popup while an entry waits, then reopening it, enters nothing. A sort click during the wait deserves a case too, because the newer listing has to inherit the id and press it once.

@@ -5,7 +5,8 @@
  * UpdateRoomListbox. The refresh button does the same but keeps the current sort, and the sort
  * buttons only reorder the list already gathered. UpdateRoomListbox sorts through SortRoomList,
  * which also relabels the column headers, then creates one row per frame, with nListing letting a
- * newer listing cancel an older one.
+ * newer listing cancel an older one. OnContinueRoomEnter presses the row of a given room; if that
+ * row is missing, it relists under the room's class and the listing presses the row on arrival.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,13 @@
 	/// </summary>
 	int nListing = 0;
 
+	const int NO_PENDING_ROOM = -1;
+	/// <summary>
+	/// Id of the room OnContinueRoomEnter is waiting to enter. The listing presses its row when it
+	/// appears; a listing that ends without it, closing, or reopening the popup drops the wait.
+	/// </summary>
+	int nPendingRoomId = NO_PENDING_ROOM;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -70,22 +78,23 @@
 	}
 
 	/// <summary>
-	/// Besides the placement request, this only picks the class toggle from the player's room class
-	/// and builds no list itself; Unity's Toggle raises no value-changed event if the chosen toggle
-	/// is already on. An unrecognised class falls back to rookie.
+	/// Besides the placement request and dropping a waiting room entry, this only picks the class
+	/// toggle from the player's room class and builds no list itself; Unity's Toggle raises no
+	/// value-changed event if the chosen toggle is already on. An unrecognised class falls back to
+	/// rookie.
 	/// </summary>
 	public void SetInfo()
 	{
 		BQSingleton<BQTapjoyManager>.Instance.RequestPlacement("EnterRoomList");
 
-		string className = BQSingleton<BQDataManager>.Instance.GetMyRoomClass();
-		switch (className)
-		{
-			case "ROOKIE": tglRookie.isOn = true; break;
-			case "EXPERT": tglExpert.isOn = true; break;
-			case "MASTER": tglMaster.isOn = true; break;
-			default: tglRookie.isOn = true; break;
-		}
+		nPendingRoomId = NO_PENDING_ROOM;
+
+		Toggle tglClass = GetClassToggle(BQSingleton<BQDataManager>.Instance.GetMyRoomClass());
+		if (tglClass == null)
+		{
+			tglClass = tglRookie;
+		}
+		tglClass.isOn = true;
 	}
 
 	/// <summary>
@@ -127,24 +136,43 @@
 			// 로비 제외
 			if (BQSingleton<BQNetManager>.Instance.smartFox.RoomList[i].IsGame)
 			{
-				// 바이인 타입을 이용하여 리스트 추가
-				int roomType = BQSingleton<BQNetManager>.Instance.smartFox.RoomList[i].GetVariable("room_type").GetIntValue();
-				// A room_type with no entry in the room-type table gives null, and that room is
-				// left out of the list.
-				Xl_RoomType.Data data = BQSingleton<BQDataManager>.Instance.xlRoomType.GetData(roomType);
-				if (data != null)
+				// A room is kept only if the toggle of its class is on; for example, an EXPERT room
+				// appears only while tglExpert is on, and with several toggles on their classes
+				// are combined. A room without a class toggle is left out of the list.
+				Toggle tglClass = GetRoomToggle(BQSingleton<BQNetManager>.Instance.smartFox.RoomList[i]);
+				if (tglClass != null && tglClass.isOn)
 				{
-					// A room is kept only if its class matches a toggle that is on; for example,
-					// an EXPERT room appears only while tglExpert is on, and with several toggles
-					// on their classes are combined.
-					if ((tglRookie.isOn && data.room_class == "ROOKIE")
-						|| (tglExpert.isOn && data.room_class == "EXPERT")
-						|| (tglMaster.isOn && data.room_class == "MASTER"))
-					{
-						gameRoomList.Add(BQSingleton<BQNetManager>.Instance.smartFox.RoomList[i]);
-					}
+					gameRoomList.Add(BQSingleton<BQNetManager>.Instance.smartFox.RoomList[i]);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Toggle that decides whether a game room is listed, or null if its room_type has no entry in
+	/// the room-type table or its class has no toggle.
+	/// </summary>
+	Toggle GetRoomToggle(Room room)
+	{
+		// 바이인 타입을 이용하여 클래스 확인
+		int roomType = room.GetVariable("room_type").GetIntValue();
+		Xl_RoomType.Data data = BQSingleton<BQDataManager>.Instance.xlRoomType.GetData(roomType);
+		if (data == null)
+		{
+			return null;
+		}
+
+		return GetClassToggle(data.room_class);
+	}
+
+	Toggle GetClassToggle(string className)
+	{
+		switch (className)
+		{
+			case "ROOKIE": return tglRookie;
+			case "EXPERT": return tglExpert;
+			case "MASTER": return tglMaster;
+			default: return null;
 		}
 	}
 
@@ -225,11 +253,23 @@
 
 					// Yields after each row, so N rooms take N frames to appear in full.
 					yield return 0;
+
+					// The press waits for the yield so the new row has started. It may relist at
+					// once, so the check for a newer listing comes after it.
+					if (nThisListing == nListing && listItem.GetRoomId() == nPendingRoomId)
+					{
+						nPendingRoomId = NO_PENDING_ROOM;
+						listItem.OnBtn();
+					}
+
 					if (nThisListing != nListing)
 						yield break;
 				}
 			}
 		}
+
+		// The whole list is shown, so a room still waited for is not in it.
+		nPendingRoomId = NO_PENDING_ROOM;
 	}
 
 	/// <summary>
@@ -383,6 +423,7 @@
 
 	public void OnCloseBtn()
 	{
+		nPendingRoomId = NO_PENDING_ROOM;
 		ClearPop();
 	}
 
@@ -586,11 +627,50 @@
 	}
 
 	/// <summary>
-	/// Finds the listed row with the given room id and presses its button, first match only. Rows
-	/// appear one per frame, so a room that is not listed yet, or that was filtered out, is not
-	/// found and nothing happens.
+	/// Enters the given room by pressing its row, at once if the row is listed. Otherwise the list
+	/// is rebuilt with the room's class toggle on, and UpdateRoomListbox presses the row when it
+	/// appears. Nothing happens for a room the client no longer knows or that cannot be listed.
 	/// </summary>
 	public void OnContinueRoomEnter(int nRoomId)
+	{
+		nPendingRoomId = NO_PENDING_ROOM;
+
+		if (PressRoomRow(nRoomId))
+		{
+			return;
+		}
+
+		Room room = BQSingleton<BQNetManager>.Instance.smartFox.GetRoomById(nRoomId);
+		if (room == null || !room.IsGame)
+		{
+			return;
+		}
+
+		Toggle tglClass = GetRoomToggle(room);
+		if (tglClass == null)
+		{
+			return;
+		}
+
+		nPendingRoomId = nRoomId;
+		if (tglClass.isOn)
+		{
+			// The toggle would raise no event, so the list is rebuilt directly.
+			RefreshList();
+		}
+		else
+		{
+			// Stops a listing of the old class, which could otherwise end before the rebuild
+			// starts and drop the room waited for.
+			++nListing;
+			tglClass.isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Presses the first listed row with the given room id; false if there is none.
+	/// </summary>
+	bool PressRoomRow(int nRoomId)
 	{
 		UIRoomListItem[] listItem = goRoomList.GetComponentsInChildren<UIRoomListItem>();
 		if (listItem != null)
@@ -600,9 +680,11 @@
 				if (listItem[i].GetRoomId() == nRoomId)
 				{
 					listItem[i].OnBtn();
-					break;
+					return true;
 				}
 			}
 		}
+
+		return false;
 	}
 }
